Regulator parameters can only be read back when the stored text starts directly with the RegulatorParameter element. Text that begins with an XML declaration or a comment, such as a complete XML document, is rejected and comes back as null. Reading should accept full documents, and callers who need a standalone document should be able to ask for the declaration when writing. The default output must stay exactly as it is.

Today `CreateFromXMLString` loads the text into an `XmlDocument` and then looks only at `doc.FirstChild`. If that node is not an element named RegulatorParameter, the method returns null. The method's own comment admits the result: text that begins with `<?xml ...?>` or a comment gives null, even though the element is perfectly valid. The writer is built to avoid this, since `GetXMLString` never emits a declaration. But any tool or person that stores the parameters as a proper XML document, or adds a comment in front, produces text the reader silently refuses. There is also no way to get a complete document out of `Parameters` when one is needed.

On the reading side the natural fix is to take `doc.DocumentElement` instead of `FirstChild`. The document element is the single root element, whatever declaration, comments or processing instructions come before it. Once `Load` succeeds it is never null, because a document without a root element fails to load. I still guard against null, next to the existing `NodeType` check, so the null-return contract holds. I prefer this to walking `ChildNodes` and skipping node types by hand, because the framework already defines the root. The name check against RegulatorParameter stays, so a document whose root is something else still returns null.

On the writing side I keep `GetXMLString()` byte for byte as it is, because it feeds stored data and the existing round-trip test. It delegates to a new `GetXMLString(bool includeDeclaration)`. When the flag is true, that overload calls `WriteStartDocument` before the element. The rest of the writer, including `WriteFullEndElement` and `Close`, is shared. `Close` finishes the document, so no separate end call is needed. Because the writer sits on a `StringWriter`, the declaration reads `encoding="utf-16"`. Reading goes through a `StringReader`, which does not use that encoding, so the round trip works. The comments on both methods change to match: the writer's comment no longer claims the reader requires a bare element, and the reader's comment describes root-element lookup.

For example, take `<?xml version="1.0"?><RegulatorParameter CCU="1" Number="2"/>`. The present code sees an `XmlDeclaration` as the first child and returns null. The new code finds the RegulatorParameter root and returns a set with CCU "1" and Number "2", with the SysInfo values left at their defaults. `<!-- saved --><RegulatorParameter CCU="3"/>` likewise goes from null to a set with CCU "3". A bare element, as stored today, yields the same result as before.

A test should pin down four things. `GetXMLString(true)` starts with `<?xml`. `CreateFromXMLString` of that output is `Identical` to the original and keeps the LoopTime `ObjectID`. A leading comment is accepted. A document rooted in another element still returns null. The existing call to `CreateFromXMLString` from the web service's data access layer compiles and behaves as before.

@@ -88,15 +88,27 @@
 
             /// <summary>
             /// Attributes are written in a fixed order from the four strings and the SysInfo texts.
-            /// No XML declaration is written, so the output starts directly with the element, which
-            /// CreateFromXMLString requires.
+            /// No XML declaration is written, so the output starts directly with the element.
             /// </summary>
             public string GetXMLString()
+            {
+                return GetXMLString(false);
+            }
+
+            /// <summary>
+            /// Same as GetXMLString(), but when includeDeclaration is true the element is preceded
+            /// by an XML declaration so the text forms a complete document. CreateFromXMLString
+            /// reads both forms.
+            /// </summary>
+            public string GetXMLString(bool includeDeclaration)
             {
                 StringWriter sw = new StringWriter();
                 XmlTextWriter xmlTW = new XmlTextWriter(sw);
 
                 xmlTW.Formatting = Formatting.Indented;
+
+                if (includeDeclaration)
+                    xmlTW.WriteStartDocument();
 
                 xmlTW.WriteStartElement("RegulatorParameter");
 
@@ -119,8 +131,9 @@
             }
 
             /// <summary>
-            /// Only the document's first node is inspected, so text that begins with an XML
-            /// declaration or a comment returns null. Malformed XML throws from Load to the caller.
+            /// The document's root element is inspected; a leading XML declaration, comments or
+            /// processing instructions are skipped. Text whose root element is not
+            /// RegulatorParameter returns null. Malformed XML throws from Load to the caller.
             /// </summary>
             public static Parameters CreateFromXMLString(String XMLStr)
             {
@@ -132,8 +145,8 @@
 
                 doc.Load(sr);
 
-                XmlNode n = doc.FirstChild;
-                if (n.NodeType != XmlNodeType.Element)
+                XmlNode n = doc.DocumentElement;
+                if (n == null || n.NodeType != XmlNodeType.Element)
                     return null;
                 if (n.Name != "RegulatorParameter")
                     return null;
